When a seal image is stamped into the added white band, the band is sized from the text alone. A seal taller than the text spills out of a top band onto the page, or runs past the end of a bottom one. Let callers ask for a band high enough to hold the seal by setting AddWhiteSpaceForImage to true alongside AddWhiteSpace. Removing the stamp with the same settings and the same seal file must take off exactly the band that was added. Without the setting, output stays as it is today.

The stamping code opens a white band above or below the page, and the height of that band comes only from textHeight. For plain text that is GetFontSize() times the number of lines, which is 55 pixels a line, and for HTML it is the height of the rendered frame. The seal plays no part in the sum, although it is drawn at the start of the same band, 5 pixels in from the left and 5 pixels down.

So the band fits the seal only when the text happens to be tall enough. Take a page 3300 pixels high, one line of text, a seal 300 pixels high and a top band. The band is 55 pixels, so the canvas becomes 3355 and the page content starts at row 55. The seal covers rows 5 to 304, which puts 250 of its rows over the page, and hiding page content is what the white space is meant to avoid.

At the bottom the result is different but no better. With the same inputs sealTop becomes 3305 on a canvas of 3355 rows, so there is room for only 50 rows of the seal. The remaining 250 are probably clipped by the overlay. I have not confirmed how the imaging library treats an overlay that runs past the canvas, but neither clipping nor failing is useful to the caller.

A caller can work around this today only by padding the text until it is as tall as the seal. That is awkward, because it ties the text to the pixel height of an image file. The stamping code already opens that file to draw it, so it is the natural place to work out the height.

The new band height is the larger of the text height and the seal height plus a margin above and below. With SealMargin at 5, the 300 pixel seal needs 310, and Math.Max(55, 310) gives 310. The top-band page then grows from 3300 to 3610 and its content starts at row 310, below the seal's last row at 304. At the bottom the seal occupies rows 3305 to 3604 of 3610, so the same 5 pixels stay free beneath it.

When the text is the taller of the two, nothing moves. Three lines take 165 pixels and a 100 pixel seal needs 110, so the band stays at 165. I take the maximum and not the sum because the seal and the text both start at the top of the band. They share the rows side by side, and HOROFF already exists to push the text to the right of the seal.

This has to be opt-in. Pages already stamped with a tall seal carry a band sized from the text, and the removal code finds that band by recomputing its height. If the larger height applied to everyone, removing a stamp from such a page would crop 310 rows where only 55 were added, cutting into the document. Hence a separate setting, AddWhiteSpaceForImage, which is false when the key is absent. I read it with Convert.ToBoolean, so a value that is not a boolean throws instead of being quietly ignored.

AddWhiteSpace keeps its role as the switch for the band itself. The resize command is only applied when it is on, so AddWhiteSpaceForImage alone computes a height that nobody uses and leaves the canvas alone. I considered letting the new setting imply the old one, but then two settings would decide whether a band exists, and the removal side would have to follow the same rule. The doc comment on the height calculation says that the setting needs AddWhiteSpace.

Removal is the half that is easy to forget. It shrinks the canvas by the text height and shifts the page up by the same amount for a top band. If only the stamping side learned about the seal, the 3610 pixel page would come back as 3555 with 255 rows of the band still attached. Both sides therefore call the same GetBandHeight, and the example goes from 3610 back to 3300.

Sharing the calculation also means sharing the rule for when a seal counts. Today the non-blank test and the File.Exists test sit inline just before the drawing code. I move them into GetSealFile, which returns the file name or null, and let the drawing, the stamping height and the removal height all use it. A seal that is skipped because its file is missing then takes up no room in the band either, and the silent skip itself stays as it is.

The cost is that removal now depends on the seal file when the setting is on. If the file has been deleted or replaced by one of another height since stamping, the recomputed band will be wrong, just as it already is when different text is passed. Recording the height inside the TIFF would avoid that, but it would change what is written to stored pages, and that is too much for this option. I state the requirement in the summary of the removal method instead.

The margin deserves a name, because the height formula is only right if it agrees with where the seal is drawn. SealMargin replaces the literal 5 in the starting value of sealTop and in the overlay point. For a bottom band I advance sealTop by img.Height directly instead of copying textTop, which gives the same 3305 while no longer relying on the text margin being the same number.

Sizing the band means opening the seal once for its height and again for drawing. I could pass the loaded image along, but removal needs only the height and stamping disposes its copy later, so a short using block is simpler. Both loads go through the same AtalaImage constructor, so the height measured is the height drawn. Callers that leave the setting out never reach the extra load.

Tests should pin the height in both directions. An existing test already expects a one-line stamp on an 1100 pixel page to come out at 1100 plus GetFontSize(), and that must hold without the new key. New cases should stamp with a seal taller than the text on each side and expect the page height plus the seal height plus 10, then remove the stamp and expect the starting height. Two more are worth having: a seal shorter than the text, and an ImageFile that does not exist, both of which should give the plain text band.

@@ -1,10 +1,12 @@
 /*
  * Stamps text and an optional seal image onto page images and writes the result as TIFF bytes. It
  * also reverses the added band and rewrites TIFF tags. Stamp reads its settings, sizes a text band
- * (55 pixels per line, or the rendered HTML height), and can widen the canvas with white space. It
+ * (55 pixels per line, or the rendered HTML height), and can widen the canvas with white space.
+ * With AddWhiteSpaceForImage the band is also made high enough to hold the seal. Stamp
  * then draws plain text or overlays rendered HTML, overlays the seal, and encodes with the
  * compression chosen by SaveFormat. RemoveStamp recomputes the same band height from the settings
- * and crops it off. When the output shrinks below the CutoffImageThreshold ratio of the input,
+ * and the seal file, and crops it off.
+ * When the output shrinks below the CutoffImageThreshold ratio of the input,
  * both methods reload the input through System.Drawing and retry once.
  */
 using System;
@@ -127,9 +129,9 @@
             var stampLines = GetStampLines(text);
             var stampLinesCount = stampLines.Count;
             var textTop = 5;
-            var sealTop = 5;
-
-            // The band height is GetFontSize per line, so three lines need 55 * 3 = 165 pixels.
+            var sealTop = SealMargin;
+
+            // The text takes GetFontSize per line, so three lines need 55 * 3 = 165 pixels.
             var textHeight = GetFontSize() * stampLinesCount;
             BitmapFrame htmlImage = null;
             if (isHtml)
@@ -143,9 +145,14 @@
             // else, including the default "TOP", means top.
             var posittionTopApplyAnnotation = (pageOptionApplyAnnotation != "BOTTOM");
 
+            // The seal file is looked up once, so the band is sized for the same file that is
+            // drawn into it below.
+            var sealFile = GetSealFile(settings);
+            var bandHeight = GetBandHeight(settings, textHeight, sealFile);
+
             // The resize offset shifts the original page down by the band height, so a top band
             // opens above it; an offset of 0 appends the band below the page.
-            int resizeCanvasPoint_y = textHeight;
+            int resizeCanvasPoint_y = bandHeight;
             if (!posittionTopApplyAnnotation)
             {
                 resizeCanvasPoint_y = 0;
@@ -154,15 +161,16 @@
                 // stamp the seal goes at the start of the band, and on a top stamp it goes 5
                 // pixels down.
                 textTop += img.Height;
-                sealTop = textTop;
+                sealTop += img.Height;
             }
 
             var horizontalTextOffset = 5;
             // The HOROFF setting adds to the fixed 5 pixel left margin.
             horizontalTextOffset += GetHorizontalTextOffset(settings);
 
-            // A 3300 pixel high page with three text lines grows to 3465 pixels, filled white.
-            var resizeCanvasCmd = new ResizeCanvasCommand(new Size(img.Width, img.Height + textHeight), new Point(0, resizeCanvasPoint_y), Color.White);
+            // A 3300 pixel high page with three text lines grows to 3465 pixels, filled white;
+            // with AddWhiteSpaceForImage and a 300 pixel high seal it grows to 3610.
+            var resizeCanvasCmd = new ResizeCanvasCommand(new Size(img.Width, img.Height + bandHeight), new Point(0, resizeCanvasPoint_y), Color.White);
 
             AtalaImage atalaImage = img;
             // Without AddWhiteSpace no band is added and the text is drawn over the existing page
@@ -198,27 +206,18 @@
                 }
             }
 
-            bool hasImageToApplyAnnotation = false;
+            // The seal is silently skipped when GetSealFile found no usable file.
+            bool hasImageToApplyAnnotation = (sealFile != null);
             AtalaImage atalaImgStamp = null;
             AtalaImage atalaImgStamped = null;
-            var annotationImageFileName = GetImageToApplyAnnotation(settings);
-            // The seal is applied only when the ImageFile setting is non-blank and names an
-            // existing file; otherwise it is silently skipped.
-            if ((annotationImageFileName ?? "").Trim() != "")
-            {
-                if (System.IO.File.Exists(annotationImageFileName))
-                {
-                    hasImageToApplyAnnotation = true;
-                }
-            }
 
             if (hasImageToApplyAnnotation)
             {
-                atalaImgStamp = new AtalaImage(annotationImageFileName);
+                atalaImgStamp = new AtalaImage(sealFile);
 
                 // The seal is placed at y = sealTop, which is set before the text is
                 // drawn, so the text position does not move it.
-                var overlayCommand = new OverlayCommand(atalaImgStamp, new Point(5, sealTop), Color.White);
+                var overlayCommand = new OverlayCommand(atalaImgStamp, new Point(SealMargin, sealTop), Color.White);
                 // The seal always goes 5 pixels from the left, ignoring HOROFF.
                 atalaImgStamped = Process(atalaImage, overlayCommand);
             }
@@ -305,7 +304,8 @@
         /// <summary>
         /// Undoes a band added by Stamp with AddWhiteSpace; it recomputes the band height from the
         /// settings, so the same text, IsHtml and font settings must be passed to crop the same
-        /// number of pixels.
+        /// number of pixels. If the band was added with AddWhiteSpaceForImage, that setting and
+        /// ImageFile must be passed too, and the seal file must still exist with the same height.
         /// </summary>
         public byte[] RemoveStamp(byte[] image, SortedList<string, string> settings, bool handleBadTiff)
         {
@@ -339,10 +339,13 @@
                 textHeight = (int)htmlImage.Height;
             }
 
+            // Same calculation as in Stamp, so the crop matches the band that was added.
+            var bandHeight = GetBandHeight(settings, textHeight, GetSealFile(settings));
+
             var pageOptionApplyAnnotation = GetPageSideToApplyAnnotation(settings);
             var posittionTopApplyAnnotation = (pageOptionApplyAnnotation != "BOTTOM");
 
-            int resizeCanvasPoint_y = textHeight;
+            int resizeCanvasPoint_y = bandHeight;
             if (!posittionTopApplyAnnotation)
             {
                 resizeCanvasPoint_y = 0;
@@ -351,7 +354,7 @@
             // The height shrinks by the band height; for a top band the negative offset shifts the
             // page up so the band falls off, and for a bottom band offset 0 crops it from below,
             // e.g. 3465 back to 3300.
-            var resizeCanvasCmd = new ResizeCanvasCommand(new Size(img.Width, img.Height - textHeight), new Point(0, resizeCanvasPoint_y * -1), Color.White);
+            var resizeCanvasCmd = new ResizeCanvasCommand(new Size(img.Width, img.Height - bandHeight), new Point(0, resizeCanvasPoint_y * -1), Color.White);
             var atalaImage = Process(img, resizeCanvasCmd);
 
             TiffEncoder tiffEncoder = new TiffEncoder();
@@ -472,7 +475,56 @@
         }
 
         /// <summary>
-        /// Same key matching as above for ImageFile; an empty string means no seal.
+        /// Pixels between the seal and the left edge of the page, and between the seal and the top
+        /// of the band; a band sized for the seal keeps the same distance below it.
+        /// </summary>
+        private const int SealMargin = 5;
+
+        /// <summary>
+        /// Returns the ImageFile setting when it is non-blank and names an existing file, and null
+        /// otherwise, so a missing seal is neither drawn nor given room in the band.
+        /// </summary>
+        private string GetSealFile(SortedList<string, string> settings)
+        {
+            var annotationImageFileName = GetImageToApplyAnnotation(settings);
+            if ((annotationImageFileName ?? "").Trim() == "")
+            {
+                return null;
+            }
+
+            if (!System.IO.File.Exists(annotationImageFileName))
+            {
+                return null;
+            }
+
+            return annotationImageFileName;
+        }
+
+        /// <summary>
+        /// The height of the white band. It is the text height, unless AddWhiteSpaceForImage is
+        /// true and there is a seal, in which case the band is at least as high as the seal plus
+        /// its margins. The setting only has an effect together with AddWhiteSpace; Stamp and
+        /// RemoveStamp must both use this method for the crop to match.
+        /// </summary>
+        private static int GetBandHeight(SortedList<string, string> settings, int textHeight, string sealFile)
+        {
+            var addWhiteSpaceForImage = settings.ContainsKey("AddWhiteSpaceForImage") ? Convert.ToBoolean(settings["AddWhiteSpaceForImage"]) : false;
+            if (!addWhiteSpaceForImage || sealFile == null)
+            {
+                return textHeight;
+            }
+
+            using (var seal = new AtalaImage(sealFile))
+            {
+                // The seal and the text both start at the top of the band, so the taller of the
+                // two decides: one 55 pixel line beside a 300 pixel seal needs 310 pixels.
+                return Math.Max(textHeight, seal.Height + SealMargin * 2);
+            }
+        }
+
+        /// <summary>
+        /// Same key matching as GetPageSideToApplyAnnotation for ImageFile; an empty string means
+        /// no seal.
         /// </summary>
         public string GetImageToApplyAnnotation(SortedList<string, string> annotationSettings)
         {
